The slot screen celebrates only jackpot wins. Every other result looks the same, however much it pays, so a large ordinary win goes by almost unnoticed. A big-win effect is wanted, set per scene and off unless configured, so the current behaviour stays the default.

When a spin result arrives, `_wc_OnSlotStart` starts the reels. After `spinTime` it updates the gold and the win texts. Only when `result.isWinJackpot` is true does it look up the "slot_win_1" sprite and call `SlotUIController.CreateSpecialEfx` with "NỔ HŨ", followed by `CreateCoinRainEfx`. Then it calls `ShowLine`. A non-jackpot win of any size gets only the changed numbers and the pay lines. The manager has no idea of a "large" win, so there is nothing a designer could tune.

I want a few serialized fields on the manager: a threshold for `winGolds`, the sprite key and the text for the effect. They live on the scene object, so each slot scene can set them in the inspector without code changes. The threshold defaults to 0, which means disabled, so existing scenes behave exactly as now. The sprite key defaults to "slot_win_1", the same key the jackpot branch uses, because that key is known to exist in `slotDics`. The lookup keeps the jackpot branch's TryGetValue pattern, so a missing key passes a null sprite on, just as it does today. I keep the check inside the same delayed callback so the effect waits until the reels stop, like the jackpot effect.

The big-win check sits in an `else if` after the jackpot branch. A jackpot therefore never triggers both effects. The coin rain stays reserved for jackpots so the two celebrations still look different. The comparison is `>=`, so a win exactly equal to the threshold counts. `winGolds` is probably a numeric type that compares cleanly against a long. `ShowLine` still runs after either effect, in the same order as today.

Examples. With the threshold at 20000, a non-jackpot result with `winGolds` 50000 today shows only the numbers and lines; afterwards it also shows the special effect with the configured text. A result with `winGolds` 19999 stays unchanged. A jackpot result behaves as before. A test should pin the equal-to-threshold case, the disabled default, and the jackpot precedence.

@@ -16,6 +16,19 @@
 /// </summary>
 public class SLOT_GameManager : GameManager
 {
+    /// <summary>
+    /// Non-jackpot winnings at or above this amount get a celebration effect; 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    private long bigWinThreshold = 0;
+
+    // Key into ImageSheet.instance.slotDics for the big win effect.
+    [SerializeField]
+    private string bigWinSpriteKey = "slot_win_1";
+
+    [SerializeField]
+    private string bigWinText = "THẮNG LỚN";
+
     public override void AddListener()
     {
         TemplateWarpClient._wc.OnGetRoomInfo += _wc_OnGetRoomInfo;
@@ -90,6 +103,12 @@
                 SlotUIController.CreateSpecialEfx(sprite, "NỔ HŨ");
                 SlotUIController.CreateCoinRainEfx();
             }
+            else if (bigWinThreshold > 0 && result.winGolds >= bigWinThreshold)
+            {
+                Sprite sprite;
+                ImageSheet.instance.slotDics.TryGetValue(bigWinSpriteKey, out sprite);
+                SlotUIController.CreateSpecialEfx(sprite, bigWinText);
+            }
             SlotUIController.ShowLine(result.payLines);
         }).SetId(SlotUIController.slotMachineDoTweenId);
     }
